The version dependency queries of ILibraryContentService answer null for a software library and an empty array when the version is not found. Only the comments explain the difference, so each caller has to remember it, and one that forgets either fails on null or shows "no dependencies" where the lookup is not supported at all.

Callers should be able to ask for the dependant or the needed versions and be told explicitly whether the lookup was unsupported, gave no versions or gave some, with a list that is always safe to iterate. The existing members and their results must stay as they are.

The contract of ILibraryContentService puts two different answers into one array. GetDependantElementVersions and GetNeededElementVersions return null when the version belongs to a software library, because the MDD there does not support the query, and an empty array when the version does not exist in the environment. The signature shows only Guid[], so the distinction lives entirely in the comments. The interface summary even states that callers must tell the two results apart, yet it offers them nothing to do it with.

That leaves two easy mistakes. A caller that runs a foreach over the result throws a NullReferenceException as soon as the GUID belongs to a software library. A caller that protects itself by treating null as empty no longer fails, but it then reports that nothing depends on the element when the truth is that nobody could ask. The second mistake is worse, because it looks like a valid answer. InstructionProfileVisualisationService calls both queries with a GUID built from a key, so there is at least one real consumer that has to get this right in both directions.

The obvious place for a better answer is the interface itself, but LibraryContentService implements it, and a new interface member would stop that class from compiling until it is changed too. Changing the return type of the two existing members would break the callers as well. Default interface members would need a language version and runtime that I cannot assume for this program. I therefore put the new queries into extension methods on ILibraryContentService, which every implementation gets without a change.

The two methods are LookUpDependantElementVersions and LookUpNeededElementVersions. Each one makes exactly one call to the matching existing member and wraps the returned array in an ElementVersionLookup. Names that differ from the interface members matter here: an extension method with the same name and parameters would never be chosen over the instance member, so it would be dead code that looks alive. With separate names, a reader also sees at the call site which form of answer is used.

ElementVersionLookup carries a State and an ElementVersions array. I prefer this to a bare enum with an out parameter, because the state and the array belong together and can be passed on as one value, for example to a view that has to word the three cases differently. Its constructor is internal, so only this assembly decides how an array maps to a state, and that rule stands in one place for both directions.

Two example inputs show the difference. For a version GUID from a software library, GetNeededElementVersions returns null today, and reading Length on it throws. LookUpNeededElementVersions turns the same null into State NotSupported with an ElementVersions array of length 0, so a loop simply does nothing and the caller can still say why. For a version on which two others depend, GetDependantElementVersions returns an array of two GUIDs, and LookUpDependantElementVersions returns State Found with that same array, in the same order.

The empty array needs some care in naming. The comments say it means that the version does not exist in the environment, but an existing version without any dependencies probably also yields an empty array, since there is nothing else sensible to return. The result alone cannot separate those two situations. I therefore call the state NoVersions and not something like VersionNotFound, and its comment says that the version may be missing from the environment or may have no such versions. Claiming more would move the ambiguity into a name that sounds certain.

There are a few smaller edge cases. ElementVersions is never null, but it is the service's own array whenever the service returned one, so a caller that writes into it affects whatever the service may keep; that is the same exposure as with a direct call today. An exception from the service passes through unchanged. Calling a lookup on a null service fails with a NullReferenceException at the inner call, as a direct call on the interface would, so I add no separate check.

The comments have to follow. The interface summary should still warn about null and empty, because the array members keep that behaviour, but it should also point to the lookups for version dependencies. The returns text of both array members gets a reference to its counterpart, so that someone who reads the null rule finds the alternative right there. I leave other members that may return null out of this: their results are not GUID arrays, so the same states would not necessarily describe them correctly.

Tests should use a stub ILibraryContentService and cover both directions separately, because the most likely slip is that one lookup calls the wrong member. For each direction, a null result must give NotSupported and an empty, non-null array; an empty result must give NoVersions; and an array with entries must give Found with the same entries. The stub should return different arrays for dependant and needed versions, so that a mix-up shows, and it should check that the GUID arrives unchanged.

@@ -11,10 +11,24 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
+    /// Tells how a version dependency lookup ended.
+    /// </summary>
+    public enum ElementVersionLookupState
+    {
+        /// <summary>The version belongs to a software library, where the MDD does not support the lookup.</summary>
+        NotSupported,
+        /// <summary>The version is not in the environment, or it has no such versions.</summary>
+        NoVersions,
+        /// <summary>At least one version was returned.</summary>
+        Found
+    }
+
+    /// <summary>
     /// Browses installed library content for trees, version dependencies and type information.
     /// Several members return null for software libraries, because the MDD there does not support
     /// them, and an empty result when a version is not found. Callers must tell these two results
-    /// apart.
+    /// apart. For version dependencies, the lookups in <see cref="LibraryContentServiceExtensions"/>
+    /// do this and name the outcome.
     /// </summary>
     public interface ILibraryContentService
     {
@@ -44,6 +58,7 @@
         /// <param name="versionGuid">GUID for the version</param>
         /// <returns>array of dependant GUID. Empty if the version does not exist in the environment.
         /// Null if it concerns a software library (MDD is not supported.)
+        /// <see cref="LibraryContentServiceExtensions.LookUpDependantElementVersions"/> names these cases.
         /// </returns>
         Guid[] GetDependantElementVersions(Guid versionGuid);
 
@@ -53,6 +68,7 @@
         /// <param name="versionGuid">GUID for the version</param>
         /// <returns>array of needed GUID. Empty if the version does not exist in the environment.
         /// Null if it concerns a software library (MDD is not supported).
+        /// <see cref="LibraryContentServiceExtensions.LookUpNeededElementVersions"/> names these cases.
         /// </returns>
         Guid[] GetNeededElementVersions(Guid versionGuid);
 
@@ -82,6 +98,31 @@
     }
 
     /// <summary>
+    /// Result of a version dependency lookup: the outcome together with the versions.
+    /// </summary>
+    public sealed class ElementVersionLookup
+    {
+        internal ElementVersionLookup(Guid[] elementVersions)
+        {
+            ElementVersions = elementVersions ?? new Guid[0];
+            if (elementVersions == null)
+            {
+                State = ElementVersionLookupState.NotSupported;
+            }
+            else
+            {
+                State = elementVersions.Length == 0 ? ElementVersionLookupState.NoVersions : ElementVersionLookupState.Found;
+            }
+        }
+
+        /// <summary>Gets the outcome of the lookup.</summary>
+        public ElementVersionLookupState State { get; private set; }
+
+        /// <summary>Gets the versions. Never null; empty unless the state is Found.</summary>
+        public Guid[] ElementVersions { get; private set; }
+    }
+
+    /// <summary>
     /// Internal extension that resolves the version GUID which a type GUID maps to for one
     /// controller target. It is visible only inside this assembly, so outside callers reach it only
     /// through the public ILibraryContentService members.
@@ -94,4 +135,26 @@
         /// </summary>
         Guid GetVersionGuid(Guid typeGuid, ICoreObject controllerTarget);
     }
+
+    /// <summary>
+    /// Version dependency lookups that name their outcome instead of using null and empty arrays.
+    /// </summary>
+    public static class LibraryContentServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the versions that depend on the given version.
+        /// </summary>
+        public static ElementVersionLookup LookUpDependantElementVersions(this ILibraryContentService libraryContentService, Guid versionGuid)
+        {
+            return new ElementVersionLookup(libraryContentService.GetDependantElementVersions(versionGuid));
+        }
+
+        /// <summary>
+        /// Looks up the versions that the given version needs.
+        /// </summary>
+        public static ElementVersionLookup LookUpNeededElementVersions(this ILibraryContentService libraryContentService, Guid versionGuid)
+        {
+            return new ElementVersionLookup(libraryContentService.GetNeededElementVersions(versionGuid));
+        }
+    }
 }
